Hero-style battle characters built from master data can end up with an empty weapon list and no sign that anything is missing, whereas a player hero without weapons gets the hero's base weapon and is marked as having none. Give both the same treatment: fall back to the base hero's weapon and mark the character as unarmed. Active skill ids must stay as they are.

In FromPlayerData an empty weapon list sets hasNoWeapon and, when the id is found in MHeroes, is replaced by a list holding the weapon from LoadSceneAsset.GetBaseMasterWeaponId. The hero branch of FromBattleCharMaster does none of this. It calls SetupEquipments(battleCharSetting), derives weaponActiveSkillIds from whatever is in weapons, and stops. If the setting contributes no weapon, weapons stays empty and hasNoWeapon is never touched there, so on a fresh object it keeps its default of false. The same hero is therefore armed when a player owns it and bare-handed when the master data places it, and the flag claims it did bring a weapon.

The fallback rule already exists, so I prefer to move it into one private method, SetupDefaultWeapon, over writing it a second time in the coroutine. It works on the weapons field and takes the hero id as an argument. FromPlayerData assigns setWeapons to weapons first and then passes param.MasterId. The hero branch passes heroId, because the base hero is what owns a base weapon; the battle character's own id would probably not be found in MHeroes. The method replaces the list and does not add to it, so a caller's empty list is not modified, and when no hero is found that same list stays in place, as it does now.

Order matters in the hero branch. The present Select looks up MWeapons for every weapon and takes its first active skill id. If the default weapon were filled in before that, the character would gain a skill nobody configured. In FromPlayerData the skill ids come from the caller and the default weapon adds nothing to them, so I call the fallback after the skill list is built. It stays empty for an unarmed character.

For FromPlayerData with MasterId 1 and null weapons, the result is the same under both versions: hasNoWeapon is true and the single weapon has id 21, which the existing test already asserts. For a hero-style character whose base hero is 1 and whose setting gives no weapon, the present lines leave weapons empty and hasNoWeapon false; the new ones give one weapon, again 21, with hasNoWeapon true and weaponActiveSkillIds empty. If the setting does supply a weapon, the method sets hasNoWeapon to false and returns, leaving the list alone. If heroId is missing from MHeroes, the list stays empty, the flag is true and the existing log message is written with that id.

A test should pin down the hero branch with an unarmed setting, checking the weapon, the flag and the empty skill list together, plus a setting with one weapon to show that no default is added. Code that reads hasNoWeapon can now see true for master-built heroes, so its readers still have to be checked; they probably want the same handling as for an unarmed player hero.

@@ -62,25 +62,8 @@
         setAccessories = new List<int>();
       accessories = setAccessories;
 
-      // Stays true even when a default weapon is filled in below, so callers can still tell that
-      // the player brought no weapon.
-      hasNoWeapon = (setWeapons.Count == 0);
-      if (hasNoWeapon)
-      {
-        var mHero = MasterDataCache.Instance.Get<MHeroes>(param.MasterId);
-        if(mHero != null)
-        {
-          // Only characters found in the hero master get a default weapon; any other character
-          // keeps an empty weapon list.
-          setWeapons = new List<TWeapon> { new TWeapon(LoadSceneAsset.GetBaseMasterWeaponId(param.MasterId)) };
-        }
-        else
-        {
-          Debug.Log("[BattleCharBuildInfo]: no default weapons for " + " type=" + param.CharacterType + "/id=" + param.MasterId);
-        }
-      }
-
       weapons = setWeapons;
+      SetupDefaultWeapon(param.MasterId);
       weaponActiveSkillIds = setWeaponActiveSkillIds;
 
       var btlChar = MasterDataCache.Instance.Get<MBattleCharacters>(loadMasterId);
@@ -140,6 +123,8 @@
         // Each weapon contributes its first active skill id, in weapon order.
         weaponActiveSkillIds = weapons.Select(tw => MasterDataCache.Instance.Get<MWeapons>(tw.MWeaponId)
                                 .MWeaponActiveSkillId_1).ToList();
+        // Must run after the skill ids are collected: a default weapon brings no active skill.
+        SetupDefaultWeapon(heroId);
       }
       else
       {
@@ -208,6 +193,27 @@
         weapons.Add(new TWeapon(setting.weapon2Id));
     }
 
+    void SetupDefaultWeapon(int heroId)
+    {
+      // Stays true even when a default weapon is filled in below, so callers can still tell that
+      // the character brought no weapon.
+      hasNoWeapon = (weapons.Count == 0);
+      if (!hasNoWeapon)
+        return;
+
+      var mHero = MasterDataCache.Instance.Get<MHeroes>(heroId);
+      if(mHero != null)
+      {
+        // Only ids found in the hero master get a default weapon; any other character keeps an
+        // empty weapon list.
+        weapons = new List<TWeapon> { new TWeapon(LoadSceneAsset.GetBaseMasterWeaponId(heroId)) };
+      }
+      else
+      {
+        Debug.Log("[BattleCharBuildInfo]: no default weapons for " + " type=" + param.CharacterType + "/id=" + heroId);
+      }
+    }
+
     public string GetAiAssetName()
     {
       return GetAiAssetName(battleCharSetting, battleMonsterSetting);
